The built-in "_CheckReminders" job always goes into the generated project configuration as enabled and running every 10 minutes, so an application cannot slow it down or switch it off. If an application declares a job with that name, its own settings should be used and no second reminder job should appear. It should only have to supply a script when it wants different behaviour. Applications without such a job keep today's schedule.

The reminder job is built from fixed values. CreateProjectConfig makes a new ApplicationJob, gives it the remindersStartup script, the name "_CheckReminders", Enabled set to true and FrequencyMinutes set to 10, then adds it to app.Job. It never looks at what app.Job already holds. An application that wants reminders once an hour, or not at all, has no way to say so. Declaring a job with the same name only leaves two jobs side by side, with the fixed one still at 10 minutes. The same blindness means that a second call with the same Application object adds the job again.

I want the job's name to act as the override point. The application model already has jobs with Name, Enabled, FrequencyMinutes and Script, so a declared "_CheckReminders" job can carry the choice without any new schema field. A separate reminder frequency setting on the application would need changes beyond this code and would duplicate what a job already expresses. Removing the declared job and copying its values onto the built-in one would also work, but it risks losing whatever else was set on it, so I prefer to keep the declared job where it is.

Take an application that declares "_CheckReminders" with Enabled true, FrequencyMinutes 60 and a blank Script. Today app.Job ends up with that job plus another of the same name at 10 minutes. With the change it holds only the declared one, still at 60, with the remindersStartup script filled in. An application whose job list is missing or has no such name still gets one enabled job at 10 minutes with the same script, appended at the end as now.

The script needs care. Somebody who only wants a different interval should not have to copy the built-in script, so a blank one is filled in. A job that has its own script keeps it, and so does one that names a Handler, because filling in Script there could take precedence over the handler. Whitespace counts as blank. The name comparison is exact, so "_checkreminders" is an ordinary job and the built-in one is still added. If two jobs share the exact name, the first is taken as the reminder job and both stay in the list. A declared job with unmet required modules is probably left out of the schedule like any other job, which would leave that installation without reminders; that seems right for a job the application now controls.

Tests should pin down the default case, a declared job at 60 minutes with a blank script, one with Enabled false, one with its own script, and one with only a handler. Another should call the method twice on one Application and expect a single reminder job. The visible change for existing applications is limited to those that already use this name: they go from two such jobs to their own one.

@@ -414,15 +414,25 @@
 					app.Job = new ApplicationJobSequence(appObj);
 				}
 
-				// Every call appends a "_CheckReminders" job to app.Job that runs every 10
-				// minutes, using the remindersStartup script.
-				ApplicationJob reminderJob = new ApplicationJob(appObj);
+				// An application can declare its own "_CheckReminders" job to change the schedule;
+				// otherwise one that runs every 10 minutes is appended to app.Job.
 				CodeGen gs2 = new CodeGen();
-				reminderJob.Script = gs2.GetScript("remindersStartup");
-				reminderJob.Name = "_CheckReminders";
-				reminderJob.Enabled = true;
-				reminderJob.FrequencyMinutes = 10;
-				app.Job.Add(reminderJob);
+				string reminderScript = gs2.GetScript("remindersStartup");
+				ApplicationJob reminderJob = FindJob(app.Job, "_CheckReminders");
+				if (reminderJob == null)
+				{
+					reminderJob = new ApplicationJob(appObj);
+					reminderJob.Script = reminderScript;
+					reminderJob.Name = "_CheckReminders";
+					reminderJob.Enabled = true;
+					reminderJob.FrequencyMinutes = 10;
+					app.Job.Add(reminderJob);
+				}
+				else if (string.IsNullOrWhiteSpace(reminderJob.Script) && string.IsNullOrEmpty(reminderJob.Handler))
+				{
+					// Only the schedule was declared, so the built-in script still does the work.
+					reminderJob.Script = reminderScript;
+				}
 
 				if (app.Job != null)
 				{
@@ -510,6 +520,21 @@
 				// finished config instance.
 				projConfigIns.AddStatement("return " + projConfigIns.InternalInstanceName + ";");
 				return projConfigIns;
+			}
+
+			/// <summary>
+			/// Returns the first job whose name is exactly the given one, or null if there is none.
+			/// </summary>
+			private static ApplicationJob FindJob(ApplicationJobSequence jobs, string name)
+			{
+				foreach (ApplicationJob job in jobs)
+				{
+					if (job.Name == name)
+					{
+						return job;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
